When smoothing is switched off on a transform pawn, the hand-over to exact tracking does not follow the configured transition time. The remaining gap closes much faster than the setting suggests, and how fast depends on the frame rate. A hand-over can also be left half finished, then resume on a later move or carry over after the pawn is released. We want the gap to close evenly over the configured time at any frame rate. Teleporting, releasing the pawn or switching smoothing back on should end the hand-over cleanly. Normal smoothing and exact tracking should stay as they are.

Update has three ways of placing the pawn: damping while SmoothEnabled is true, a blend while m_remainingTransitionTime is above zero, and an exact copy of the simulator position otherwise. The first and last are simple and do what they say. The middle one is where the configured time and the visible motion part ways, so that is the part I want to rewrite.

In the blend branch the code damps from m_lastPostion, then lerps the result toward simulatorPosition with a weight of one minus the remaining share of the transition. It then stores that blended result back into m_lastPostion. The next frame therefore starts from a point that has already been pulled in and applies a larger weight to what is left. The weight reads like a progress value, but in practice it is a per-frame reduction that compounds.

A worked case shows the size of it. Take a transition time of 1, a target standing still and a gap of 4 units, and look at the lerp alone, since the damping can only be expected to bring the pawn closer still. With frames of 0.25 the weights on the first two frames are 0 and 0.25, so halfway through the gap is 3. With frames of 0.125 the first four weights are 0, 0.125, 0.25 and 0.375, and the gap halfway through is about 1.64. The same setting gives two different motions, and the faster the machine, the shorter the transition looks.

There is also a small timing slip in that branch. The weight is computed before m_remainingTransitionTime is reduced, so the last blended frame still uses a weight below 1, and only the following frame lands on the target through the exact branch. With frames of 0.25, the fourth frame uses 0.75 although the full second has passed by the time it is accounted for.

The second problem is how the transition ends, or fails to. Updating stops when the pawn is close to the target and m_updateTime has run out, and neither condition looks at m_remainingTransitionTime. The setter does grant the transition time plus 0.1, but SetUpdatePosition overwrites that window with the sync frame gap plus 0.1. If a move arrives with 0.6 of the transition left and no sync lead, the window drops to 0.1. Because the compounding blend has probably closed the gap by then, updates can stop with roughly half a second still on the counter. The next move, however much later, then starts off blended although smoothing was turned off long ago.

The cleanest cure I see is to stop deriving each blended frame from the one before. At the moment smoothing is turned off I record the offset between where the pawn was last drawn and where the simulator says it is. During the transition the pawn sits at the current simulator position plus that offset scaled by the remaining share of the time. Nothing feeds back into itself, so the result depends only on elapsed time and the live target.

In the example above, the new code gives a gap of 2 halfway through with either frame length. With frames of 0.25 the gaps are 3, 2, 1 and 0, because the time is reduced first and the share is taken afterwards. The end of the transition now falls on the frame where the time runs out, and that frame writes the exact simulator position. A moving target works the same way: the pawn takes on the target's motion at once and only the recorded offset fades.

I considered keeping the damping and correcting the weight so that it compounds to the right curve. That is possible for the lerp, but the damping in the same branch would still pull the pawn in by its own amount each frame, and its velocity would still be computed from a start point that the lerp had moved. Keeping a separate unblended damped position would repair that, at the price of a second running position to maintain and reset. One recorded vector is less state and easier to reason about. The cost is a slight change of speed at the start, since the offset shrinks linearly from the first frame, and I think that is acceptable for a short hand-over.

The recorded offset brings one obligation: it must be dropped wherever the pawn is deliberately put somewhere else. A teleport is the clearest case. The handler writes the new position and clears the velocity, and if an offset survived, the next Update would push the pawn back off the spot it has just jumped to. So a teleport ends the transition, and the pawn tracks exactly from there if smoothing is off. Release needs the same, because the velocity and the update window are reset there but the transition counter is not.

Turning smoothing back on during a transition also ends it. Damping starts from m_lastPostion, which is the blended position most recently written, so nothing jumps. If smoothing is turned off again, a fresh offset is taken from that same field. The counter being zero whenever smoothing is on matters for the stop condition too, because I am adding the transition to it: updates may stop only when no transition is running, the pawn has settled, and the window has expired. A stale counter there would keep a smoothed pawn updating forever.

The setter can run when m_transform is null, before initialization or after release, and today it only touches plain fields, so that is harmless. Reading the simulator position there must not turn it into an exception. Without a transform there is no gap to measure, so in that case I clear the transition instead of starting one. I set m_smoothEnabled before the offset is taken, as the setter already does, so anything that reads SmoothEnabled while the position is being computed gets the same answer as it would in Update.

Odd values of m_smoothTransitionTime need a thought, since it is a serialized field that someone can change while the scene runs. A value of 0 leaves no remaining time, so Update goes straight to exact tracking, as it does now. If the value is lowered mid-transition, say from 1 to 0.5 with 0.6 left, the share would be 1.2 and the pawn would be pushed further out than it started. The present lerp clamps its weight, so I clamp the share as well and the offset never grows.

In Update the three branches each write transform.position and m_lastPostion on their own. With the blend reduced to one expression, I let each branch only choose a position and write it once afterwards. The damping call keeps its arguments and the exact branch keeps its value, so those two modes give the same positions as before. SmoothEnabled keeps its name and type, which matters because the battle window and the simulator extensions both fetch this pawn through the transform's Context, and at least one of them probably toggles it. The comments on the field, the setter and the file header describe the old blend or the old stop rule, so they have to follow.

A test should pin the gap at a few elapsed times with two different frame lengths and expect the same numbers, for instance 2 of 4 units at half of a one-second transition. It should then check that a move with a short sync window does not stop updates before the transition is over, that a teleport in the middle leaves the pawn exactly on the new position on the next frame, and that a pawn released mid-transition and initialized again starts without any offset. Switching smoothing on and off twice within one transition is worth a case too, to confirm that the second offset is taken from the last drawn position.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a Protocol.Battle.Transform's simulated position onto this GameObject. Move and teleport
  * events from the model arm a per-frame update. Update then does one of three things: it
- * smooth-damps toward the simulator position, blends from smoothing to exact tracking during a
+ * smooth-damps toward the simulator position, tracks it with a steadily shrinking offset during a
  * transition after smoothing is turned off, or snaps straight to the target. Updating stops once
- * the object has settled on the target and a time window taken from the ClientSimulator's
- * processed sync frames has run out.
+ * the object has settled on the target, no transition is running, and a time window taken from the
+ * ClientSimulator's processed sync frames has run out.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle;
@@ -40,10 +40,16 @@
         private float m_smoothTransitionTime = 1f;
 
         /// <summary>
-        /// Counts down from m_smoothTransitionTime after smoothing is turned off and sets the blend
-        /// weight in Update.
+        /// Counts down from m_smoothTransitionTime after smoothing is turned off and sets how much
+        /// of m_transitionOffset is still applied. It is zero when no transition is running.
         /// </summary>
         private float m_remainingTransitionTime;
+
+        /// <summary>
+        /// How far the pawn was from the simulator position when smoothing was turned off. The
+        /// transition fades this offset out on top of the exact position.
+        /// </summary>
+        private Vector3 m_transitionOffset;
 
         public bool SmoothEnabled
         {
@@ -59,17 +65,18 @@
                 }
 
                 m_smoothEnabled = value;
-                // Turning smoothing off starts a blended transition and forces updates for at
-                // least the transition time plus 0.1. Turning it on resets the damping velocity so
-                // old motion does not carry over.
+                // Turning smoothing off starts a transition from where the pawn was last drawn and
+                // keeps updates running until it is over. Turning it on drops any transition in
+                // progress and resets the damping velocity so old motion does not carry over.
                 if(!m_smoothEnabled)
                 {
-                    m_remainingTransitionTime = m_smoothTransitionTime;
+                    BeginTransition();
                     m_updatePosition = true;
                     m_updateTime = m_smoothTransitionTime + 0.1f;
                 }
                 else
                 {
+                    EndTransition();
                     m_currentVelocity = Vector3.zero;
                 }
             }
@@ -110,6 +117,7 @@
             m_currentVelocity = Vector3.zero;
             m_updatePosition = false;
             m_updateTime = 0f;
+            EndTransition();
 
             base.OnRelease();
         }
@@ -130,8 +138,10 @@
             var position = m_transform.GetDynamicStuffPosition();
             transform.position = position;
             m_lastPostion = position;
-            // A teleport jumps straight to the new position and clears the velocity, so SmoothDamp
-            // does not drift from the old spot.
+            // A teleport jumps straight to the new position. It ends any transition, whose offset
+            // belongs to the old spot, and clears the velocity, so SmoothDamp does not drift from
+            // there either.
+            EndTransition();
             m_currentVelocity = Vector3.zero;
 
             SetUpdatePosition();
@@ -156,50 +166,35 @@
             }
 
             var simulatorPosition = m_transform.GetDynamicStuffPosition();
+            Vector3 position;
             if(SmoothEnabled)
             {
-                var position = Vector3.SmoothDamp(
+                position = Vector3.SmoothDamp(
                     m_lastPostion,
                     simulatorPosition,
                     ref m_currentVelocity,
                     ScenePawn.TransformSmoothTime,
                     float.MaxValue,
                     Time.deltaTime);
-                transform.position = position;
-                m_lastPostion = position;
             }
             else if(m_remainingTransitionTime > 0)
             {
-                var newPosition = Vector3.SmoothDamp(
-                    m_lastPostion,
-                    simulatorPosition,
-                    ref m_currentVelocity,
-                    ScenePawn.TransformSmoothTime,
-                    float.MaxValue,
-                    Time.deltaTime);
-
-                // Blends the damped position toward the exact target by how much of the transition
-                // has elapsed. With a transition time of 1 and 0.75 remaining the weight is 0.25,
-                // and at 0 remaining the result is the target itself.
-                newPosition = Vector3.Lerp(newPosition, simulatorPosition, 1f - m_remainingTransitionTime / m_smoothTransitionTime);
-                var position = newPosition;
-                transform.position = position;
-                m_lastPostion = position;
-
-                m_remainingTransitionTime -= Time.deltaTime;
+                position = simulatorPosition + AdvanceTransition(Time.deltaTime);
             }
             else
             {
-                var position = simulatorPosition;
-                transform.position = position;
-                m_lastPostion = position;
-            }
+                position = simulatorPosition;
+            }
+
+            transform.position = position;
+            m_lastPostion = position;
 
             var delta = transform.position - simulatorPosition;
-            // Updating stops only when the pawn is within about 0.003 of the target (squared
-            // distance under 0.00001) and the update window has expired. Otherwise the window
-            // keeps counting down.
-            if(delta.sqrMagnitude < 0.00001f
+            // Updating stops only when no transition is running, the pawn is within about 0.003 of
+            // the target (squared distance under 0.00001) and the update window has expired.
+            // Otherwise the window keeps counting down.
+            if(m_remainingTransitionTime <= 0
+                && delta.sqrMagnitude < 0.00001f
                 && m_updateTime <= 0)
             {
                 m_updatePosition = false;
@@ -221,5 +216,48 @@
                 m_updateTime = (float)(m_simulator.MaxProcessedSyncFrameTime - m_simulator.Time) + 0.1f;
             }
         }
+
+        /// <summary>
+        /// Starts the transition from smoothing to exact tracking by recording how far from the
+        /// simulator position the pawn was last drawn.
+        /// </summary>
+        private void BeginTransition()
+        {
+            // Without a transform there is no gap to close, and Initialize places the pawn exactly
+            // on its target.
+            if(m_transform == null)
+            {
+                EndTransition();
+                return;
+            }
+
+            m_remainingTransitionTime = m_smoothTransitionTime;
+            m_transitionOffset = m_lastPostion - m_transform.GetDynamicStuffPosition();
+        }
+
+        private void EndTransition()
+        {
+            m_remainingTransitionTime = 0f;
+            m_transitionOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the transition on by deltaTime and returns the offset from the simulator position
+        /// that still applies.
+        /// </summary>
+        private Vector3 AdvanceTransition(float deltaTime)
+        {
+            m_remainingTransitionTime -= deltaTime;
+            if(m_remainingTransitionTime <= 0)
+            {
+                EndTransition();
+                return Vector3.zero;
+            }
+
+            // Always scales the recorded offset, never the previous frame's result, so the pace
+            // does not depend on the frame rate. With a transition time of 1 and 0.75 remaining,
+            // three quarters of the offset is left.
+            return m_transitionOffset * Mathf.Clamp01(m_remainingTransitionTime / m_smoothTransitionTime);
+        }
     }
 }
